Installment reference periods come out short when the reference date falls at the end of a month. For a monthly line whose reference date is 31 January 2023, the second installment's period ends on 28 March, while the third one's starts on 31 March, so three days belong to no installment. The end of each period should keep to the day of the line's reference date, falling back only to the last day of a shorter month, for every recurrence. Due dates, billing dates, period starts and periods for reference dates that exist in every month must stay as they are.

RefreshInstallmentDateTerms derives both ends of the reference period through GetNextInstallmentDueDate. The start passes dateTerm itself, and that is sound: the recurrence step is applied once, to the real reference date. The end passes dateTerm.AddMonths(1), so the date is moved twice: first by one month, then by the recurrence step. AddMonths clamps to the last day of a shorter month, and once the day is clamped in the first move, the second has no way of knowing that it was ever higher. That lost day is the whole defect.

With a reference date of 31 January 2023 and monthly recurrence, sequence 2 starts on 28 February, which is right. Its end goes from 31 January to 28 February and then to 28 March. Sequence 3 starts at 31 January plus two months, which is 31 March. The period between 28 and 31 March is therefore uncovered, and the end of sequence 3 falls on 28 April instead of 30 April. Nothing fails loudly; the stored period is simply a few days short.

The end has to be reached in a single move from the reference date: the months for the recurrence step plus one. Under that rule sequence 2 ends at 31 January plus two months, 31 March, exactly where sequence 3 begins, and sequence 3 ends on 30 April. For a reference date of 15 January, sequence 2 runs from 15 February to 15 March both now and afterwards, because no clamping occurs on the way.

There are two shorter fixes, and neither holds. Adding one month to the computed start looks natural, but the start of sequence 2 is already clamped to 28 February, so it gives 28 March again. Asking GetNextInstallmentDueDate for Sequence + 1 gives the right answer for monthly lines only; on a bimonthly line it would stretch the period to two months, whereas today a bimonthly period at sequence 2 spans term plus two months to term plus three. I want to correct the day and leave the width alone.

So I need the step as a number of months rather than as a finished date. The switch in GetNextInstallmentDueDate already holds that knowledge, and copying it for the reference period would leave two tables to keep in agreement. I prefer to let the switch answer in months, in a private helper, and have GetNextInstallmentDueDate add that result to its base date. Its public signature stays the same, so any caller elsewhere compiles as before.

The conversion must not disturb due and billing dates, which use the same method. The monthly, bimonthly, trimester and semester cases already add months, so they carry over directly. Yearly uses AddYears today; twelve months per year gives the same date, including 29 February, which becomes 28 February in a common year under either call. None and unlisted values return the base date now, and adding zero months returns that same date with its time of day intact. The comment on unlisted values talks about returning baseDate, so it needs rewording.

For the reference period, sequence 1 does not change, since its step is zero months and its end is still the reference date plus one month. The None recurrence behaves likewise at every sequence. A difference appears only when the first month added clamps the day, which requires a reference date on the 29th, 30th or 31st. The early return for an invalid dateTerm stays in front of everything. Periods already saved are not touched by this, though one that is recalculated later may get a later end date.

Tests should pin the monthly case from 31 January 2023 across sequences 1 to 3, checking that each end equals the following start. A semester line from the same date should end sequence 2 on 31 August rather than 28 August, and a yearly one on 29 February 2024 rather than the 28th. I would add a mid-month reference date as a control, and due dates for every recurrence value, including a yearly base on 29 February.

@@ -259,11 +259,14 @@
             if (!dateTerm.IsValidDate())
                 return;
 
-            // Both ends shift by the same recurrence step, so the window stays one month wide.
-            // Example: monthly at sequence 2 spans term plus one month to term plus two months.
+            // Both ends are counted from dateTerm in a single AddMonths call, so the window stays
+            // one month wide and a day clamped by a short month is not carried into later months.
+            // Example: monthly at sequence 2 spans term plus one month to term plus two months, so
+            // a term on January 31st ends on March 31st, where sequence 3 starts.
             // Bimonthly at sequence 2 spans term plus two months to term plus three.
-            ReferenceDateInitial = GetNextInstallmentDueDate(dateTerm, Sequence, RecurrenceTypeEnum);
-            ReferenceDateFinal = GetNextInstallmentDueDate(dateTerm.AddMonths(1), Sequence, RecurrenceTypeEnum);
+            int monthsFromTerm = GetMonthsFromBase(Sequence, RecurrenceTypeEnum);
+            ReferenceDateInitial = dateTerm.AddMonths(monthsFromTerm);
+            ReferenceDateFinal = dateTerm.AddMonths(monthsFromTerm + 1);
         }
 
         private void RefresInstallmentDate()
@@ -279,30 +282,37 @@
         /// same base, so the day does not drift.
         /// </summary>
         public DateTime GetNextInstallmentDueDate(DateTime baseDate, int sequence, RecurrenceTypeEnum recurrenceTypeEnum)
+            => baseDate.AddMonths(GetMonthsFromBase(sequence, recurrenceTypeEnum));
+
+        /// <summary>
+        /// Whole months between a base date and the given sequence. Callers that need a further
+        /// offset add it to this number before calling AddMonths, so the day is clamped only once.
+        /// </summary>
+        private static int GetMonthsFromBase(int sequence, RecurrenceTypeEnum recurrenceTypeEnum)
         {
             switch (recurrenceTypeEnum)
             {
                 // None keeps the base date for every sequence, so all such installments share one
                 // date.
                 case RecurrenceTypeEnum.None:
-                    return baseDate;
+                    return 0;
                 // NoRecurrence steps monthly, like Monthly. AddMonths clamps to the end of the
                 // month, so a base on the 31st at sequence 2 lands on the last day of a 30-day
                 // month.
                 case RecurrenceTypeEnum.NoRecurrence:
                 case RecurrenceTypeEnum.Monthly:
-                    return baseDate.AddMonths(sequence - 1);
+                    return sequence - 1;
                 case RecurrenceTypeEnum.Yearly:
-                    return baseDate.AddYears(sequence - 1);
+                    return (sequence - 1) * 12;
                 case RecurrenceTypeEnum.Bimonthly:
-                    return baseDate.AddMonths((sequence - 1) * 2);
+                    return (sequence - 1) * 2;
                 case RecurrenceTypeEnum.Trimester:
-                    return baseDate.AddMonths((sequence - 1) * 3);
+                    return (sequence - 1) * 3;
                 case RecurrenceTypeEnum.Semester:
-                    return baseDate.AddMonths((sequence - 1) * 6);
-                // Recurrence values not listed above also return baseDate unchanged.
+                    return (sequence - 1) * 6;
+                // Recurrence values not listed above also stay on the base date.
                 default:
-                    return baseDate;
+                    return 0;
             }
         }
 
